Endless throw colors are drawn independently, so with only three colors at the start a player can be handed the same color many times in a row, and nothing can prevent it. Add an option on the throw generator that caps how many consecutive dots share a color. It should cover both the start colors and later ones, and be off by default so current rounds play as they do now. A rainbow dot ends a run. The three green tutorial dots stay, but count toward the run. A palette that keeps giving one color must not hang the game.

The ordinary branch of GetColor returns whatever DataController.GameColors.GetRandomColor(generatedColors) gives, and it remembers nothing about the color handed out before. Init sets generatedColors to 3, so an endless round opens on the smallest palette, exactly where repeats are most likely. If the three colors are equally likely, which is probably the case, a given dot is followed by three more of its color once in 27 times. Over a long round that is a regular event, and there is no setting that tones it down.

The missing piece is memory: the last color and how many times in a row it has come. I keep both as fields, lastColor and runLength, next to generatedColors. A third field, maxColorRun, holds the cap, and it is exposed through a MaxColorRun property beside StartColors. Zero or less means no cap, and zero is what an int field starts at, so a generator that nobody configures never rejects a draw.

The property suits this class better than another parameter on Init. EndlessController calls Init(isTutorial) and the rules test calls Init(false), and both keep compiling and behaving as they do. The cap is also a rule of the game mode and not of one round, so it makes sense for it to survive Init, while runLength is part of the round and goes back to 0 there. The price is an ordering rule: Init fills the start list, so the cap has to be set before Init if it is to shape those colors. I say that in the property's comment. Setting it later is still safe, since the run is tracked whether or not a cap is active, and the next draw simply starts to respect it.

For the cap itself I redraw when the drawn color would stretch a run that is already full. The alternative is to pick directly from the palette minus the last color, but that needs to know which ids GetRandomColor chooses from for a given count, and that knowledge belongs to the palette and not to this class. Redrawing treats it as a black box, and the remaining colors keep their relative odds. It also leaves the throw index alone: a redraw happens inside one GetColor call, so the index still moves by one per dot, and anything tied to the index is undisturbed.

An open-ended redraw loop is a risk, though. A palette that keeps answering with the same id, for example a fixed one in a test, would freeze the game. So the loop stops after MAX_REDRAWS, which is 20, and accepts the last draw even though it breaks the cap. With three equally likely colors, that needs the first draw and all twenty redraws to be the blocked color, about one in ten billion for each full run. I prefer that tiny leak to a hang, and the comment on the constant states the trade.

Take a cap of 2 and a palette that yields green, green, green, green, red on successive draws. Today five dots come out in just that order, four greens and then a red. With the cap, the first two greens pass and bring runLength to 2. The third green is refused, the fourth is refused as well, and red is accepted. The player gets green, green, red, and runLength is 1 with red as the last color. With the cap at 0 the same five draws again give the same five dots, one draw for each.

The tutorial opening needs care because it adds ColorsController.ID_GREEN directly and never goes through GetColor. If those dots were left out of the tracking, a cap of 2 would see a clean slate after three greens and could allow two more, which makes five in a row on screen. I therefore track each of them as it is added. The opening itself is scripted, so it stays at three greens even under a smaller cap. After it, runLength is 3, and with a cap of 2 a green draw is refused while a blue one passes and starts a new run of 1. This relies on the palette using the same id for green, which is probably so, as both kinds of value land in one list of color ids.

Rainbow dots are placed by index and must not be moved or suppressed by the cap, so that branch still returns ColorsController.RAINBOW unconditionally. It does record the dot, though. Since the rainbow id then becomes lastColor, the next ordinary color begins a fresh run: two greens, a rainbow and two more greens are legal under a cap of 2. One could argue that a rainbow should be transparent to the run, but the option is about consecutive dots of one color, and a rainbow visibly breaks the sequence.

The start of a round is the other boundary. TrackColor only extends a run when runLength is above 0, so after Init the stale lastColor of the previous round cannot count against the first dot. That is why resetting runLength alone is enough. The opening comment lists what Init resets, so I add the color run to that list to keep it true.

GetNextColor needs no change of its own. It goes through GetColor like the rest of the start list, so the run carries over from the last start color to the first later one. That matters to the player, who sees one continuous sequence and not two lists.

A test should set a cap of 2, call Init(false), join StartColors with a long series of GetNextColor results and check that no non-rainbow color occurs three times running, the seam between the two included. A second should use the tutorial opening, expect exactly three greens and then something else. A third should call Init twice and check that the first dot of the new round is not restricted by the old one. If the palette can be replaced in tests, a constant one is worth having too, to show that GetNextColor returns and does not spin, and that a cap of 0 takes one draw per ordinary dot.

@@ -1,7 +1,8 @@
 /*
  * Hands out color IDs for throw dots in order. A single running index is shared by the start
  * colors and by later GetNextColor calls. Init must run before any color is asked for, because it
- * resets the index, the palette size and the rainbow slot, and rebuilds the start list.
+ * resets the index, the palette size, the rainbow slot and the current color run, and rebuilds
+ * the start list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private DotsPool        dotsPool;
     private int             colorLimitIdx;
     private int             generatedColors;
+    /// <summary>
+    /// Redraws allowed for one dot when the color run is full. After that the last draw is kept,
+    /// so a palette that only ever gives one color cannot hang the game.
+    /// </summary>
+    private const int       MAX_REDRAWS = 20;
+    private int             maxColorRun;
+    private int             lastColor;
+    private int             runLength;
     private List<int>       startColors;   
 
     public EndlessThrowGenerator(DotsPool dots)
@@ -33,6 +42,17 @@
 
     public List<int> StartColors { get { return startColors; } }
 
+    /// <summary>
+    /// Most dots in a row that may share a color; 0 or less means no cap. Init keeps the value,
+    /// but it must be set before Init to apply to the start colors. A rainbow dot ends a run.
+    /// The green tutorial dots are never replaced, but they count toward the run.
+    /// </summary>
+    public int MaxColorRun
+    {
+        get { return maxColorRun; }
+        set { maxColorRun = value; }
+    }
+
     public void Init(bool isTutorial)
     {
         currGenIdx = 0;
@@ -40,6 +60,8 @@
         currRainbowIdx = -1;
         colorLimitIdx = 0;
         generatedColors = 3;
+        // An empty run makes the last color of an earlier round irrelevant.
+        runLength = 0;
 
         startColors.Clear();
 
@@ -58,6 +80,7 @@
             for (int i = 0; i < 3; i++)
             {
                 ret.Add(ColorsController.ID_GREEN);
+                TrackColor(ColorsController.ID_GREEN);
                 currGenIdx++;
             }
             idx = 3;
@@ -89,11 +112,12 @@
 
         if (idx == currRainbowIdx)
         {
+            TrackColor(ColorsController.RAINBOW);
             return ColorsController.RAINBOW;
         }
         else
         {
-            return DataController.GameColors.GetRandomColor(generatedColors);
+            return DrawPaletteColor();
         }      
     }
 
@@ -104,6 +128,37 @@
         currRainbowIdx = UnityEngine.Random.Range(startIdx, startIdx + 11);
     }
 
+    private int DrawPaletteColor()
+    {
+        int color = DataController.GameColors.GetRandomColor(generatedColors);
+        for (int i = 0; i < MAX_REDRAWS && ExceedsRun(color); i++)
+        {
+            color = DataController.GameColors.GetRandomColor(generatedColors);
+        }
+        TrackColor(color);
+        return color;
+    }
+
+    private bool ExceedsRun(int color)
+    {
+        return maxColorRun > 0 && runLength >= maxColorRun && color == lastColor;
+    }
+
+    // Every dot handed out is recorded, even without a cap, so that a cap set in the middle of a
+    // round knows the current run.
+    private void TrackColor(int color)
+    {
+        if (runLength > 0 && color == lastColor)
+        {
+            runLength++;
+        }
+        else
+        {
+            lastColor = color;
+            runLength = 1;
+        }
+    }
+
     public int GetNextColor()
     {
         return GetColor(currGenIdx++);
